A real-time clock settings row can hold values that either fail in the database or make no sense. RealTimeClockName and Note are NVarChar(256), yet nothing stops longer text, so the failure only shows up as a server error at save time. DaysMax is a plain Int and accepts negative day counts. Bound editors get no hint that a value is wrong.

Invalid rows should be reported while they are being edited, with a readable message per field. Saving such a row should be refused before anything is sent to the database. Deleting rows must keep working.

Today the entity has no validation at all. Every column property setter compares the new value with the stored field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged, and that is the whole setter. The class implements ICloneable, INotifyPropertyChanging and INotifyPropertyChanged. It has nothing that reports errors, and no hook that the DataContext would call before writing the row.

The mapping shows the real limits. RealTimeClockName and Note are both mapped with DbType NVarChar(256). DaysMax is a nullable Int. The three TinyInt settings are byte?, so the type itself already keeps them in range. Those byte fields need no further checks, and I leave them alone.

The weak spots are the two strings and DaysMax. The program builds new RealTimeClock rows from the parameter model's Note and other values. A note typed into an editor can be any length, so a 300-character note reaches SubmitChanges unchanged. The server then rejects the statement with a truncation error. That error is generic and does not say which field is at fault. A DaysMax of -5 is worse: it is stored without complaint. When the device is loaded it is read back with DaysMax ?? 0, which treats null as zero but passes a negative value straight through.

I want two things from one set of rules. The first is per-field messages that bound views can show while the user types. The second is a hard refusal at save time. IDataErrorInfo covers the first. It lives in System.ComponentModel, which the file already imports, and WPF and WinForms binding both query it by property name. For the second, LINQ to SQL looks on the entity type for a private instance method named OnValidate that takes a ChangeAction, and calls it from SubmitChanges for each tracked row. The class is not partial, so I cannot use the designer's partial method. A plain private method with that exact signature works the same way, because the lookup goes by name and parameter type. ChangeAction comes from System.Data.Linq, which is also already imported.

I could instead throw from the setters. That would break loading: the key's comment notes that loading writes fields directly through Storage, so setters do not run for loaded rows anyway. Throwing setters would also block a user who is midway through typing, and a binding would turn the exception into a lost edit. A check constraint in the database would also work, but that changes the stored schema and still gives the same unhelpful server error. Checking at bind time and again at submit time keeps the stored format untouched.

Both paths share one private routine, GetValidationError. It switches on the property name and returns a message or null. RealTimeClockName and Note go through a small helper that compares the length against the limit. That limit becomes a public constant of 256, so editors can also set a MaxLength from it rather than repeating the number. DaysMax fails only when it has a value and that value is below zero. Null stays valid, because the column is nullable and callers already handle null. Any other name, including the TinyInt settings, RealTimeClockID and GeneralParameterization, returns null.

The indexer just forwards to GetValidationError. Error walks a fixed list of the validated property names and collects the non-null messages. It joins them with Environment.NewLine, and returns null when there are none. I return null rather than an empty string so that OnValidate can test for null directly. Binding treats null and empty alike, so nothing is lost. I need List<string> for collecting the messages, so System.Collections.Generic becomes a new import. String.Join over ToArray keeps the code within what .NET 3.5 offers.

OnValidate checks only ChangeAction.Insert and ChangeAction.Update. A Delete must never be blocked by content rules. Otherwise a row that somehow already holds a 300-character note could not be removed, and a delete of any row should not depend on its column values. ChangeAction.None is skipped as well. When Error is non-null, OnValidate throws InvalidOperationException with that text. The exception propagates out of SubmitChanges. SubmitChanges runs inside its own transaction when the caller has not opened one, so it probably rolls back whatever it had already sent in that call. That still needs checking against how the callers open their contexts.

For a worked example, take a row with RealTimeClockName "Line 1", a Note of 300 characters and DaysMax -5. Under the present lines, binding shows nothing wrong. SubmitChanges sends an INSERT, and the server refuses it on the note's length. Under the new lines, this["Note"] returns "Note is 300 characters long, but at most 256 can be stored.". this["DaysMax"] returns "DaysMax cannot be negative, got -5.". this["RealTimeClockName"] returns null. Error returns the two messages on separate lines. SubmitChanges throws InvalidOperationException carrying that text before the INSERT is executed.

A second example is a row with a Note of exactly 256 characters, DaysMax null and DaysBonus 0. It passes today and still passes, because the length test is strictly greater than the limit and a null DaysMax is accepted. That boundary matters: the check must not reject anything the column can actually store.

The edge cases are null strings, which are valid because both columns are nullable, and the GeneralParameterization set, which carries no column of this row and is not validated. Clone copies the validated fields as they are. A clone of an invalid row is therefore equally invalid, and it is refused on insert, which is the right outcome. The update path in the extension methods copies values field by field onto a tracked row. If it copies a bad value, that row now fails on Update, which is intended.

Existing callers compile unchanged. Every property keeps its name and type. Implementing IDataErrorInfo only adds a public Error property and an indexer, and RealTimeClock has no members of those names today. The only behaviour a caller will notice is that SubmitChanges now throws for rows that break these rules. Such rows were either rejected by the server or stored with a meaningless negative value before.

The header comment describes what the class holds and how its setters behave. I extend it with a sentence about the error reporting and the refusal on save, so it stays complete. I also add a short comment on OnValidate itself, because nothing in the file calls it. Without the comment, a later reader could take it for dead code and remove it.

Tests should pin the boundaries. A name or note of length 256 must be valid and length 257 must not. DaysMax of 0 and null must be valid and -1 must not. Error must be null for a valid row and list each failing field on its own line otherwise. OnValidate must throw for Insert and Update of an invalid row and must not throw for Delete. Because OnValidate is private, a test either goes through a DataContext against a test database or invokes the method by reflection the same way the framework does.

@@ -4,7 +4,9 @@
  * GeneralParameterization rows that refer to it by RealTimeClockID. Each setter acts only when the
  * value differs, raising PropertyChanging before storing and PropertyChanged after, so a
  * DataContext can track edits and bound views can refresh. Clone produces an unsaved copy of the
- * settings without the key or the child rows.
+ * settings without the key or the child rows. Values the columns cannot hold or that make no
+ * sense (text over 256 characters, a negative DaysMax) are reported per property through
+ * IDataErrorInfo and make SubmitChanges refuse to insert or update the row.
  */
 namespace iPressNG2016.Desktop.Database.Models {
 	using System.Data.Linq;
@@ -13,15 +15,23 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Реальное время
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Parameter.RealTimeClock")]
-	public class RealTimeClock : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
+	public class RealTimeClock : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest text the NVarChar(256) columns RealTimeClockName and Note can store.
+		/// </summary>
+		public const int MaxTextLength = 256;
+
+		private static readonly string[] ValidatedProperties = { "RealTimeClockName", "Note", "DaysMax" };
 		
 		private int _RealTimeClockID;
 		
@@ -217,6 +227,32 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Describes every invalid property of this row, one per line, or returns null when the
+		/// row can be stored as it is.
+		/// </summary>
+		public string Error {
+			get {
+				List<string> errors = new List<string>();
+				foreach (string propertyName in ValidatedProperties) {
+					string error = GetValidationError(propertyName);
+					if (error != null) {
+						errors.Add(error);
+					}
+				}
+				return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the problem with the named property, or null when it is valid or not checked.
+		/// </summary>
+		public string this[string columnName] {
+			get {
+				return GetValidationError(columnName);
+			}
+		}
+
+		/// <summary>
 		/// Raised with the single shared empty-name args object, because the tracker only needs to
 		/// know that this entity is about to change.
 		/// </summary>
@@ -246,6 +282,42 @@
 			this.SendPropertyChanging();
 			entity.RealTimeClock = null;
 		}
+
+		private string GetValidationError(string propertyName) {
+			switch (propertyName) {
+				case "RealTimeClockName":
+					return GetTextLengthError("RealTimeClockName", this._RealTimeClockName);
+				case "Note":
+					return GetTextLengthError("Note", this._Note);
+				case "DaysMax":
+					if (this._DaysMax.HasValue && this._DaysMax.Value < 0) {
+						return String.Format("DaysMax cannot be negative, got {0}.", this._DaysMax.Value);
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		private static string GetTextLengthError(string propertyName, string value) {
+			if (value != null && value.Length > MaxTextLength) {
+				return String.Format("{0} is {1} characters long, but at most {2} can be stored.", propertyName, value.Length, MaxTextLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Found by name and called by the DataContext during SubmitChanges. Inserts and updates of
+		/// an invalid row are refused before they reach the database; deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if (action == ChangeAction.Insert || action == ChangeAction.Update) {
+				string error = this.Error;
+				if (error != null) {
+					throw new InvalidOperationException(error);
+				}
+			}
+		}
 	}
 
 }
